A query folder whose XML carries a bad QueryType is handled poorly. A number that is neither the system nor the user type loads without complaint and only fails later, when the sub-tasks are built. Text that is not a number surfaces as a bare conversion error. In every rejected load, the folder also stays subscribed to catalog refresh broadcasts although it never became usable.

Any unsupported QueryType should be refused at load time with the same kind of argument error as other bad folder XML, quoting the offending value. A folder whose load fails must not be left listening for refreshes. Valid folders should behave as they do now.

LoadFromXml does two things in an unfortunate order. It creates the settings and at once registers _queryTaskFolderTarget for DM_REFRESH_QUERY_CATALOG, and only after that does it parse this.Xml and look for the TaskInfo node. Everything that can go wrong with the input therefore goes wrong after the folder has already announced itself to the broadcast board.

The second weakness is the query type. The QueryType attribute is passed through Convert.ToInt32 and cast straight to Query.QueryType. A cast from an integer to an enum never checks that the number names a member, so any integer gets through. The existing comment admits this: a number that matches neither type is accepted here and only meets the default branch in LoadSubElements, which throws a DMBaseException.

Take QueryType="7", assuming 7 is not one of the two types. Under the present lines the conversion yields 7, the cast succeeds, the template is found and LoadFromXml returns normally with the target registered. The failure comes when the sub-elements are loaded, away from the XML that caused it, and its message is the bare errorUnhandledQueryType text with no value passed in. Under the new lines the same input makes LoadFromXml throw an ArgumentException whose message is that resource text followed by QueryType="7", and no target is registered.

Now take QueryType="user", which someone writing the XML by hand could easily try. Today Convert.ToInt32 throws a FormatException that mentions neither the attribute nor the folder, and the target is already on the board. A number too large for an int gives an OverflowException in the same way. With the new lines both end in the same ArgumentException as the 7 case, quoting the text exactly as it was supplied.

I choose ArgumentException because the missing dynamic provider check a few lines further down already throws it for bad folder XML. Reusing DMBaseException would keep the type that an unknown number produces today, but one method would then report faulty XML in two different ways. The moment of failure changes anyway, so a handler around sub-task loading would not see this error in either case. Whether some host code catches FormatException or DMBaseException around folder loading still has to be checked, though I think it unlikely.

For the check itself I compare against SystemQuery and UserQuery by name in a small switch instead of calling Enum.IsDefined. IsDefined answers a slightly different question: whether the enum has such a member at all. If the enum has, or later gains, a third member, IsDefined would let it through and the late failure would come back. What matters here is whether this folder can list the type, and only those two qualify.

Parsing moves to int.TryParse with NumberStyles.Integer and the invariant culture. Those are the same rules that Convert.ToInt32 applies to a string with that provider, so a leading sign or surrounding white space is treated as before and no currently valid value is turned away. The gain is that unparsable text and out-of-range numbers come back as a false result instead of two different exceptions, and one throw at the end of the helper covers every rejection.

For the registration I considered leaving it first and taking the target off again in a catch block. That needs a removal call on the target cache, and I would have to confirm both its name and its behaviour. It also opens a window in which a broadcast reaches a folder that is only half loaded. Registering last avoids both problems: if anything above it throws, the call is simply never reached. This covers more than the query type, because malformed XML, a missing TaskInfo node and a missing template all leave the method before that point too.

On success nothing is lost by the later registration. The target object is the same and so is the message id; the call just runs after the parsing instead of before it. A refresh broadcast that arrives while the XML is still being read would no longer reach the folder, but at that point the folder has no template yet, so there is nothing useful to refresh.

I keep the default branch in LoadSubElements. Once loading is strict it should not be reached after a successful load, but it still guards against the two switches drifting apart, for example if someone lets a new type through on load and forgets to read its names. Its comment should say that, since the branch stops being the place where bad XML is caught. The comment beside the attribute and the description at the top of the file need the same correction.

Callers are not affected in how they create the folder. The desktop host instantiates it by type name and uses it as a TaskFolderBase, and the tests construct it directly without arguments; neither passes a query type at that point. No public or internal member changes its signature, and the new helper is private and static.

Tests should pin down four things. QueryType values of an unknown number, plain text and an empty string each make loading throw an ArgumentException, and for the first two the message contains the value. After each such failure, and after a missing template, the message board has received no target. Both valid types, written as their integer values, still load and register exactly one target. Since LoadFromXml is protected, a test probably needs a small derived class or the base class's own loading entry point, together with a fake shell that records registrations.

@@ -1,10 +1,12 @@
 /*
  * Builds a task folder whose sub-tasks are the document management queries of one type, system or
- * user. LoadFromXml reads the folder name, query type and a task template from the folder's XML,
- * and registers a message target so that a DM_REFRESH_QUERY_CATALOG broadcast raises the
- * folder-contents-changed notification. LoadSubElements then reads the query names, reports
- * corrupt queries and clones the template once per name. LoadFromXml must run first, because it
- * sets _settings, _queryType and _taskTemplateNode, which LoadSubElements uses.
+ * user. LoadFromXml reads the folder name, query type and a task template from the folder's XML
+ * and rejects XML in which one of them is missing or the query type is not system or user. Only
+ * once all of it is accepted does it register a message target, so that a
+ * DM_REFRESH_QUERY_CATALOG broadcast raises the folder-contents-changed notification.
+ * LoadSubElements then reads the query names, reports corrupt queries and clones the template
+ * once per name. LoadFromXml must run first, because it sets _settings, _queryType and
+ * _taskTemplateNode, which LoadSubElements uses.
  */
 using System;
 using System.Windows.Forms;
@@ -75,11 +77,16 @@
 
 		#region Overrides
 
+		/// <summary>
+		/// Reads and checks the folder's XML. The refresh target is registered only after every
+		/// check has passed, so a folder that is rejected here never receives broadcasts.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The TaskInfo node or the task template is missing, or QueryType is not supported.
+		/// </exception>
 		protected override void LoadFromXml()
 		{
 			_settings = new DMSettings(_appshell);
-			_appshell.BroadcastMessageBoard.TargetCache.AddRunningTarget(
-				"DM_REFRESH_QUERY_CATALOG", _queryTaskFolderTarget);
 
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(this.Xml);
@@ -90,11 +97,9 @@
 					string.Format(CultureInfo.CurrentUICulture, Resources.DMTasks.errorMissingTaskInfo, this.Xml));
 
 			this.Name = XmlHelper.GetRequiredAttribute(taskInfo, "Name");
-			// The attribute holds the enum's integer value. A number that matches neither query
-			// type is accepted here, but it reaches the default branch in LoadSubElements, which
-			// throws.
-			_queryType = (Query.QueryType)Convert.ToInt32(
-				 XmlHelper.GetRequiredAttribute(taskInfo, "QueryType"), CultureInfo.InvariantCulture);
+			// An unsupported query type is rejected here, while the XML that holds it is at hand,
+			// and not later when the sub-tasks are built.
+			_queryType = ReadQueryType(taskInfo);
 
 			_taskTemplateNode = doc.SelectSingleNode("//DynamicProvider/TaskElement");
 
@@ -102,6 +107,11 @@
 				throw new ArgumentException(
 					string.Format(CultureInfo.CurrentUICulture, 
 					Resources.DMTasks.errorMissingDynamicProvider, this.Xml));
+
+			// Keep this last: a target registered before the checks above would stay on the
+			// message board even though the folder failed to load.
+			_appshell.BroadcastMessageBoard.TargetCache.AddRunningTarget(
+				"DM_REFRESH_QUERY_CATALOG", _queryTaskFolderTarget);
 		}
 
 		protected override void LoadSubElements()
@@ -127,6 +137,8 @@
 						names = reader.GetUserQueryNames();
 						break;
 					default:
+						// ReadQueryType lets only the types above through, so this is reached
+						// only if a type is added there without reading its names here.
 						throw new DMBaseException(Resources.DMTasks.errorUnhandledQueryType);
 				}
 			}
@@ -203,6 +215,37 @@
 		XmlNode  _taskTemplateNode = null;
 		private DMSettings _settings;
 
+		/// <summary>
+		/// Reads the QueryType attribute, which holds the enum's integer value. Only the types
+		/// whose names LoadSubElements can read are accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The attribute is not an integer, or it is the number of no supported query type.
+		/// </exception>
+		static private Query.QueryType ReadQueryType(XmlNode taskInfo)
+		{
+			string queryTypeText = XmlHelper.GetRequiredAttribute(taskInfo, "QueryType");
+			int queryTypeNumber;
+
+			if (int.TryParse(queryTypeText, NumberStyles.Integer, 
+				CultureInfo.InvariantCulture, out queryTypeNumber))
+			{
+				// The cast accepts any number, so the result has to be compared with the
+				// supported types.
+				Query.QueryType queryType = (Query.QueryType)queryTypeNumber;
+				switch (queryType)
+				{
+					case Query.QueryType.SystemQuery:
+					case Query.QueryType.UserQuery:
+						return queryType;
+				}
+			}
+
+			throw new ArgumentException(
+				string.Format(CultureInfo.CurrentUICulture, "{0} QueryType=\"{1}\"",
+				Resources.DMTasks.errorUnhandledQueryType, queryTypeText));
+		}
+
 		#endregion
 	}
 }
